An amount in an audit file that cannot be read silently counts as zero, so an import can look complete while its balances are wrong. Audit files can state their own debit and credit totals, but these are ignored. After reading, calling code should be able to see which stated totals differ from the amounts actually read, for bookings and for any opening balance included. Import results must stay the same.

Getal returns 0 for any text that does not parse, and Bedrag passes that on as an ordinary amount. Nothing afterwards distinguishes a true zero from a failed read. NumberStyles.Number with the invariant culture also accepts a comma as a thousands separator, so a decimal comma is misread without failing at all. Audit files normally carry totalDebit and totalCredit on the transactions and openingBalance elements. That makes them an independent check on exactly this kind of loss, and it costs only a second pass over the elements already in memory.

Take a transactions block with totalDebit 300.00 and two debit lines, one with amnt 200.00 and one with amnt "100.00 EUR". Today the second line gets Saldo 0 and the import finishes without a sign. With the check the Saldo is still 0, but the instance also holds the text "transactions: totalDebit 300.00, gelezen 200.00". A single debit line with amnt "100,50" against a total of 100.50 is read as 10050 both before and after, and now it is reported as well.

I could make Getal throw, but that would refuse files that are imported today, and a wrong decimal comma would still slip through. Comparing only the net balance through Bedrag is simpler, yet two unreadable amounts of equal size on opposite sides would cancel out. So I compare debit and credit separately. Bedrag already holds the rule for which side an amount belongs to, and I don't want a second copy of it. I move that rule into a helper that gives one side, and let Bedrag subtract credit from debit. An amnt of 100.50 with C still gives 0 minus 100.50, so -100.50, and debitAmount 20 with creditAmount 5 still gives 15. Any amntTp other than C stays debit.

The check covers every booking line directly under a transaction, including period 0 lines that an import without opening balance leaves out, because the stated total covers them too. The opening balance itself is only checked when it is imported. A total that is absent or empty is skipped, since there is nothing to compare with. A total that is present but unreadable counts as 0 and is reported when the lines add up to something else. Decimal comparison ignores trailing zeros, so 100.5 and 100.50 match. The differences accumulate over repeated reads on one instance, as the other lists do.

The result is advisory: callers that pad account numbers or look up the schema see no change, and showing the differences to the user is a separate step on their side. Tests should pin down a matching file giving an empty list, the two examples above, a file without totals, and an unreadable opening balance amount with and without the opening balance included. They should also pin the sign of Bedrag for D, C and the debitAmount/creditAmount form.

@@ -37,6 +37,11 @@
         public Dictionary<string, string> Kostenplaatsen { get; } = new Dictionary<string, string>();
         public Dictionary<string, string> Kostendragers { get; } = new Dictionary<string, string>();
         /// <summary>
+        /// One text for each debit or credit total stated in the file that differs from the sum of
+        /// the amounts read. Empty when everything matches or the file states no totals.
+        /// </summary>
+        public List<string> Controleverschillen { get; } = new List<string>();
+        /// <summary>
         /// Length of the longest account number, 0 for an empty schema. With a translation table
         /// every number has at least lengteRekeningnummer characters, because PadLeft never
         /// shortens.
@@ -128,6 +133,15 @@
                     Conversietabel.Add(conversie);
                 }
 
+                // The stated totals cover all lines of a block, so booking lines in period 0 count
+                // here even when the opening balance is excluded.
+                if (!exclusiefBeginbalans)
+                {
+                    foreach (var blok in Alle(xaf, "openingBalance")) ControleerTotalen(blok, Alle(blok, "obLine"));
+                }
+                foreach (var blok in Alle(xaf, "transactions"))
+                    ControleerTotalen(blok, Alle(blok, "trLine").Concat(Alle(blok, "line")).Where(x => x.Parent.Name.LocalName == "transaction"));
+
                 // The table, with the items added during this read, is saved only after every line
                 // has been read; an exception skips saving.
                 if (vertaling != null) SettingsDBKoppeling.Opslaan_Conversieitems(klantrelatie, vertaling, "VertaaltabelAuditfile");
@@ -143,11 +157,17 @@
         /// </summary>
         private static decimal Bedrag(XElement regel)
         {
-            // Any amntTp other than "C" counts as debit: amnt 100.50 with C gives -100.50. Without
-            // amnt, debitAmount 20 and creditAmount 5 give 15.
+            // Amnt 100.50 with C gives -100.50. Without amnt, debitAmount 20 and creditAmount 5
+            // give 15.
+            return Zijde(regel, true) - Zijde(regel, false);
+        }
+
+        private static decimal Zijde(XElement regel, bool debet)
+        {
+            // Any amntTp other than "C" counts as debit; the other side of such a line is 0.
             string bedrag = Waarde(regel, "amnt");
-            if (bedrag.Length > 0) return Getal(bedrag) * (Waarde(regel, "amntTp") == "C" ? -1 : 1);
-            return Getal(Waarde(regel, "debitAmount")) - Getal(Waarde(regel, "creditAmount"));
+            if (bedrag.Length > 0) return (Waarde(regel, "amntTp") != "C") == debet ? Getal(bedrag) : 0;
+            return Getal(Waarde(regel, debet ? "debitAmount" : "creditAmount"));
         }
 
         private static decimal Getal(string tekst)
@@ -155,6 +175,19 @@
             decimal getal;
             // Parsed with "." as the decimal point; text that does not parse counts as 0.
             return decimal.TryParse(tekst, NumberStyles.Number, CultureInfo.InvariantCulture, out getal) ? getal : 0;
+        }
+
+        private void ControleerTotalen(XElement blok, IEnumerable<XElement> regels)
+        {
+            foreach (bool debet in new[] { true, false })
+            {
+                string naam = debet ? "totalDebit" : "totalCredit";
+                string totaal = Waarde(blok, naam);
+                if (totaal.Length == 0) continue;
+                decimal gelezen = regels.Sum(x => Zijde(x, debet));
+                if (gelezen != Getal(totaal))
+                    Controleverschillen.Add(blok.Name.LocalName + ": " + naam + " " + totaal + ", gelezen " + gelezen.ToString(CultureInfo.InvariantCulture));
+            }
         }
 
         /// <summary>
